A bulk INSERT, UPDATE or DELETE that reads its rows from a temporary table stops at the first column the list does not have. Someone with three misnamed columns has to run the statement three times to learn about them all, and by then the request parameters already hold the list name, the item count and some of the fields. Report every unknown column in one error, before any of that is stored. The text for a single unknown column must stay as it is. Please also break up the row-building code, which does too much in one loop.

The bulk path in ExecuteBatchOperation does four jobs in one nested loop. For every row and every column it looks the column up in columnMap, throws if it is missing, registers the field under fieldname and format on first appearance, and writes the value. Because the check sits in the middle of the writing, it can only ever speak about the column it has just reached.

That has two consequences. The BatchException names one column, so a temporary table with several wrong names takes one run per mistake to put right. And when it is thrown, requestParams already holds List, ItemCount and whatever fields and values came before the bad column. The request is not sent, but the parameter object is left describing half a batch.

Take one row with columns Title, Stauts and Onwer against a list that has only Title. Today List and ItemCount "1" go in, then Title gets its fieldname and format at index 0 and its value at index 0, and then the loop throws "The 'stauts' column is not found in table." Onwer is never mentioned. The user corrects Stauts, runs again and meets the same error for onwer.

What I want for that input is a single "The 'stauts', 'onwer' columns are not found in table." with none of List, ItemCount, fieldname, format or title written. That means a full pass over the column names before the first write. So CheckBatchColumns runs ahead of the List assignment, and the two writing steps follow once it has returned.

I considered collecting missing names inside the existing loop and throwing at the end. It would give the better message with fewer changes, but it would still write the good columns first, and the loop would gain a fifth job. Checking up front is simpler to follow, and it lets the writing code assume that every lookup succeeds.

Another shortcut would be to inspect only the first row, since rows read from one table most likely share their columns. The present loop does not rely on that: it asks each row for its own names. I keep that behaviour and walk all rows in the check, in the field registration and in the value step. A column that turns up only in a later row is therefore still caught, and a row that lacks a column still contributes no value for it.

Walking all rows means the same missing name is met once per row, so the check keeps a list and adds a name only if it is not there yet. With fifty rows and one bad column the message names it once. The names stay in order of first appearance, which matches the order in which the user wrote the columns and keeps the text predictable.

The wording needs some care, because somebody may match on it. For exactly one missing column I keep today's sentence character for character, with the lowercased name in single quotes. Only when there are two or more does the plural form appear. The exception type remains BatchException in both cases, so existing handlers catch it as before.

The position of the check matters too. The table lookup just before it can throw its own SharePoint Exception, and today that wins over the column error because it comes first. I place the check after that lookup, so a statement with both problems still fails in the same way. Moving it earlier would save one call in the failing case but would change which error a caller sees.

Splitting the writing into AddBatchFields and AddBatchValues changes the order in which entries arrive: all fieldname and format entries first, then all values, where they are interleaved today. Each key still gets the same value at the same index, since the field index is the count of fields registered so far and the value index is the row index. For two rows with known columns Title and Status, whose internal names are the same, both versions give ItemCount "2", fieldname and format at indexes 0 and 1, and title and status at row indexes 0 and 1.

The details of the value step carry over unchanged. With useDisplayNames the row is read under the temp-table column name, otherwise under entry.Name. A value that is the same reference as NullSentinel.o is sent as an empty string, and the comparison stays by reference. Turning it into a text comparison would risk blanking a genuine value that merely looks alike.

The three branches at the top repeat the same four lines to carry continueonerror over from the sink, differing only in the cast. They belong to the same batch preparation, so I give them one small helper that takes the value, while the casts stay in the branches because each sink class is different. This copy still happens before the column check. It also has to happen when there is no embedded SELECT, because the method then returns false and DeleteItemsOperation goes on to its own path when it gets that result. I therefore do not promise that a refused batch leaves requestParams wholly untouched, only that no list name, count, field or value goes in.

The cost is that column names are fetched and looked up three times per row where one lookup did the work. The map lookup is probably cheap next to sending the batch, and I prefer three plain passes to a cache of resolved columns that would need its own rules for rows that differ. The new lists are ordinary generic ones, so the file needs System.Collections.Generic. The comments on ExecuteBatchOperation and GetColumnMap should also say who relies on what, since the lowercase keys are now used by the helpers.

A test should pin down the two messages exactly, one for a single unknown column and one for two, along with the absence of repeats when several rows share the bad name. It should assert that List, ItemCount and the field entries are missing from requestParams after a refusal, and that the sink has received nothing. For a good table it should compare every indexed entry for two rows, including a NullSentinel.o value and both settings of UseDisplayNames, because that is where a slip in the split would show.

@@ -4,10 +4,12 @@
  * request parameters, connection, parsed query and parameter collection into the fields below and
  * copies WHERE equalities into requestParams. ExecuteBatchOperation handles INSERT, UPDATE or
  * DELETE statements that read their rows from a temporary table by sending all rows in one
- * request, with the subclass as sink. ApplyResults turns the SOAP response of that batch into
+ * request, with the subclass as sink; a temporary table with columns the list lacks is refused
+ * before that, naming all of them. ApplyResults turns the SOAP response of that batch into
  * LastResultInfo records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
@@ -42,7 +44,9 @@
         /// its single-item path. Otherwise it sends every temp-table row in one request and returns
         /// true. The sink must be the class matching operationName, because it is cast to
         /// UpdateCommand, DeleteItemsOperation or InsertListItemOperation to read its
-        /// continueonerror value.
+        /// continueonerror value. Temp-table columns that the list lacks are reported together in
+        /// one BatchException, before the list name, item count, fields or values are stored in
+        /// requestParams.
         /// </summary>
         protected internal bool ExecuteBatchOperation(string operationName, IResultSink sink)
         {
@@ -52,28 +56,19 @@
             if (operationName.Equals("spsUpdate"))
             {
                 mode = "update";
-                if (!ExceptionHelper.IsNullOrEmpty(((UpdateCommand)sink).requestParams.GetValue("continueonerror")))
-                {
-                    requestParams.SetValue("continueonerror", ((UpdateCommand)sink).requestParams.GetValue("continueonerror"));
-                }
+                CopyContinueOnError(((UpdateCommand)sink).requestParams.GetValue("continueonerror"));
                 select = queryParser.GetUpdate().GetSelect();
             }
             else if (operationName.Equals("spsDelete"))
             {
                 mode = "delete";
-                if (!ExceptionHelper.IsNullOrEmpty(((DeleteItemsOperation)sink).requestParams.GetValue("continueonerror")))
-                {
-                    requestParams.SetValue("continueonerror", ((DeleteItemsOperation)sink).requestParams.GetValue("continueonerror"));
-                }
+                CopyContinueOnError(((DeleteItemsOperation)sink).requestParams.GetValue("continueonerror"));
                 select = queryParser.GetDelete().GetSelect();
             }
             else if (operationName.Equals("spsInsert"))
             {
                 mode = "insert";
-                if (!ExceptionHelper.IsNullOrEmpty(((InsertListItemOperation)sink).requestParams.GetValue("continueonerror")))
-                {
-                    requestParams.SetValue("continueonerror", ((InsertListItemOperation)sink).requestParams.GetValue("continueonerror"));
-                }
+                CopyContinueOnError(((InsertListItemOperation)sink).requestParams.GetValue("continueonerror"));
                 select = queryParser.GetInsert().GetSelect();
             }
             // A non-null SELECT marks a bulk statement whose rows come from the temporary table
@@ -116,48 +111,15 @@
                 {
                     throw ExceptionFactory.Create("SharePoint Exception", ExceptionDetails.GetMessage(ex));
                 }
+                // All columns are checked before the first write, so a temp table that does not fit
+                // the list never leaves half a batch in requestParams.
+                CheckBatchColumns(rows, columnMap);
                 requestParams.SetValue("List", tableName);
                 requestParams.SetValue("ItemCount", string.Concat(rows.Length));
-                ValueList fieldNames = new ValueList();
-                // Each internal field name gets fieldname and format entries once, on its first
-                // appearance, and every row adds its value under the lowercased internal name and
-                // its row index. Two rows with columns Title and Status give ItemCount "2", two
-                // field entries and four values.
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    ConnectionParameters row = rows[rowIndex];
-                    for (int columnIndex = 0; columnIndex < row.mD("*").Length; columnIndex++)
-                    {
-                        string columnName = row.mD("*")[columnIndex].ToString().ToLower();
-                        // GetColumnMap lowercases its keys, so this lookup ignores the case of the
-                        // temp-table column; an unknown column fails the whole batch before
-                        // anything is sent.
-                        SqlOperationBase.ColumnEntry entry = (SqlOperationBase.ColumnEntry)columnMap.X(columnName);
-                        if (entry == null)
-                        {
-                            throw new BatchException("The '" + columnName + "' column is not found in table.");
-                        }
-                        if (!fieldNames.Contains(entry.Name.ToLower()))
-                        {
-                            requestParams.WW("fieldname", entry.Name, fieldNames.d());
-                            requestParams.WW("format", string.Concat(entry.DataType), fieldNames.d());
-                            fieldNames.Add(entry.Name.ToLower());
-                        }
-                        string key = entry.Name.ToLower();
-                        string value = row.GetValue(useDisplayNames ? columnName :
-entry.Name);
-                        // Values identical to NullSentinel.o, compared by reference rather than by
-                        // text, are sent as an empty string.
-                        if (object.ReferenceEquals(NullSentinel.o, value))
-                        {
-                            requestParams.WW(key, "", rowIndex);
-                        }
-                        else
-                        {
-                            requestParams.WW(key, value, rowIndex);
-                        }
-                    }
-                }
+                // Two rows with columns Title and Status give ItemCount "2", two field entries and
+                // four values.
+                AddBatchFields(rows, columnMap);
+                AddBatchValues(rows, columnMap, useDisplayNames);
                 // Cleared before the request so the check below sees only what the sink adds
                 // during it.
                 pendingBatch.Clear();
@@ -182,6 +144,99 @@
                 }
             }
             return handled;
+        }
+        /// <summary>
+        /// Stores the sink's continueonerror value in requestParams unless it is null or empty.
+        /// </summary>
+        private void CopyContinueOnError(string value)
+        {
+            if (!ExceptionHelper.IsNullOrEmpty(value))
+            {
+                requestParams.SetValue("continueonerror", value);
+            }
+        }
+        /// <summary>
+        /// Returns the row's column names in lower case, the form used for the keys of GetColumnMap.
+        /// </summary>
+        private static List<string> GetBatchColumnNames(ConnectionParameters row)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < row.mD("*").Length; i++)
+            {
+                names.Add(row.mD("*")[i].ToString().ToLower());
+            }
+            return names;
+        }
+        /// <summary>
+        /// Throws a BatchException naming every temp-table column that columnMap lacks, each once
+        /// and in order of first appearance.
+        /// </summary>
+        private static void CheckBatchColumns(ConnectionParameters[] rows, ListTemplateMap columnMap)
+        {
+            List<string> missing = new List<string>();
+            foreach (ConnectionParameters row in rows)
+            {
+                foreach (string columnName in GetBatchColumnNames(row))
+                {
+                    if (columnMap.X(columnName) == null && !missing.Contains(columnName))
+                    {
+                        missing.Add(columnName);
+                    }
+                }
+            }
+            if (missing.Count == 1)
+            {
+                throw new BatchException("The '" + missing[0] + "' column is not found in table.");
+            }
+            if (missing.Count > 1)
+            {
+                throw new BatchException("The '" + string.Join("', '", missing.ToArray()) + "' columns are not found in table.");
+            }
+        }
+        /// <summary>
+        /// Gives each internal field name its fieldname and format entries once, on its first
+        /// appearance. CheckBatchColumns must have accepted the rows.
+        /// </summary>
+        private void AddBatchFields(ConnectionParameters[] rows, ListTemplateMap columnMap)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (ConnectionParameters row in rows)
+            {
+                foreach (string columnName in GetBatchColumnNames(row))
+                {
+                    SqlOperationBase.ColumnEntry entry = (SqlOperationBase.ColumnEntry)columnMap.X(columnName);
+                    string key = entry.Name.ToLower();
+                    if (!fieldNames.Contains(key))
+                    {
+                        requestParams.WW("fieldname", entry.Name, fieldNames.Count);
+                        requestParams.WW("format", string.Concat(entry.DataType), fieldNames.Count);
+                        fieldNames.Add(key);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds every row value under the lowercased internal field name and the row index.
+        /// CheckBatchColumns must have accepted the rows.
+        /// </summary>
+        private void AddBatchValues(ConnectionParameters[] rows, ListTemplateMap columnMap, bool useDisplayNames)
+        {
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                ConnectionParameters row = rows[rowIndex];
+                foreach (string columnName in GetBatchColumnNames(row))
+                {
+                    SqlOperationBase.ColumnEntry entry = (SqlOperationBase.ColumnEntry)columnMap.X(columnName);
+                    string value = row.GetValue(useDisplayNames ? columnName : entry.Name);
+                    // Values identical to NullSentinel.o, compared by reference rather than by
+                    // text, are sent as an empty string.
+                    if (object.ReferenceEquals(NullSentinel.o, value))
+                    {
+                        value = "";
+                    }
+                    requestParams.WW(entry.Name.ToLower(), value, rowIndex);
+                }
+            }
         }
         /// <summary>
         /// Parses the SOAP response of a batch into one record per Result element, with columns
@@ -279,8 +334,9 @@
         }
         /// <summary>
         /// Maps each column of table, keyed by its lowercased name, to a ColumnEntry holding its
-        /// internalcolumnname extra info and data type; ExecuteBatchOperation depends on the
-        /// lowercase keys. Failures are rethrown as a SharePoint Exception.
+        /// internalcolumnname extra info and data type; CheckBatchColumns, AddBatchFields and
+        /// AddBatchValues depend on the lowercase keys. Failures are rethrown as a SharePoint
+        /// Exception.
         /// </summary>
         protected internal ListTemplateMap GetColumnMap(EvdeFen.Sql.SqlTable table)
         {
